The shared import/export definitions name the two CSV file types, company and employee, but give no way to tell which of them a header line belongs to. Callers must compare joined captions as exact text, so a different capital or a space after a comma makes a good header unrecognised. Provide that answer centrally, ignoring letter case and surrounding whitespace but still requiring every caption in order. Existing members keep working unchanged.

This class holds caption lists and tables as mutable statics, but nothing in it answers the question those captions exist for on import: is this header line a company file or an employee file? The import form works it out itself, joining each caption list with a comma and testing the header for exact equality. That makes recognition depend on letter case and on every space, although neither says anything about which columns the file carries.

I want the decision to sit beside the captions, expressed in enumFileType, which already has companyfile and Employeefile. GetFileTypeOfHeader returns a nullable enumFileType, so an unrecognised header is null and no third enum member is needed. Adding an "unknown" member would change a public enum that other code may switch over. Loosening the caption arrays themselves is no option either, because the export form takes its captions from the same arrays and exported files should keep their present header.

Take the header "First Name, Last Name, Number, Section, Function, Gender Id, Birth Year". With the exact comparison it equals neither joined list, and the import form answers with ConstMessageCSVFIleNotRecognized. With the new method it splits into seven parts, each is trimmed and compared with OrdinalIgnoreCase, and the result is Employeefile. The same line without "Birth Year" has six parts, fails the length check against the employee captions, and gives null.

I keep the rest strict on purpose. Order still matters, because the rows below a header are probably read by position, and accepting shuffled captions could then put values into the wrong columns. A trailing comma produces an extra empty part and is still rejected, and quoted captions or a semicolon separator are not interpreted. A null header, which is what reading the first line of an empty file normally yields, returns null, matching the exact comparison, where null equals neither joined text. I use an ordinal comparison so that the result does not vary with the culture of the machine; under a Turkish culture, for instance, the letter i would otherwise fold differently. StringComparison needs the System namespace, so that import comes in, and the comment at the top should mention that the class now also answers this question.

The methods read the caption arrays when they are called, so they add no static initializer and leave the textual order of the fields alone. The import form does not benefit until it calls GetFileTypeOfHeader in place of its own comparison; that is a separate step, and its current code keeps compiling and behaving as it does. A test should pin down both joined caption lists giving their own type, the mixed-case and spaced header above giving Employeefile, and null for a missing caption, two swapped captions, a trailing comma, an empty string and a null header.

@@ -4,8 +4,10 @@
  * column names with captions, and message strings. Static field initializers run in textual order,
  * so each caption array must stay above the mapping table that indexes into it; moved below, the
  * array would still be null and type initialization would fail. Every field is a mutable static,
- * so a change made anywhere is seen by all code that reads it.
+ * so a change made anywhere is seen by all code that reads it. GetFileTypeOfHeader uses the
+ * caption lists to tell which file type a CSV header line belongs to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelneTra
@@ -86,6 +88,39 @@
                                                                                         {"c_gender_id", tblEmployeeTableColCaptions[5] },
                                                                                         {"c_birth_year", tblEmployeeTableColCaptions[6] },
                                                                   };
+
+        /// <summary>
+        /// Tells which file type a CSV header line belongs to, or returns null if it is neither.
+        /// Letter case and whitespace around a caption are ignored, but all captions must be
+        /// present in their order. For example, "First Name, Last Name, Number, Section, Function,
+        /// Gender Id, Birth Year" is an Employeefile.
+        /// </summary>
+        public static enumFileType? GetFileTypeOfHeader(string pHeaderLine)
+        {
+            if (pHeaderLine == null)
+                return null;
+
+            string[] aHeaderCaptions = pHeaderLine.Split(',');
+            if (HeaderMatchesCaptions(aHeaderCaptions, tblCompanyTableColCaptions))
+                return enumFileType.companyfile;
+            if (HeaderMatchesCaptions(aHeaderCaptions, tblEmployeeTableColCaptions))
+                return enumFileType.Employeefile;
+            return null;
+        }
+
+        private static bool HeaderMatchesCaptions(string[] pHeaderCaptions, string[] pCaptions)
+        {
+            if (pHeaderCaptions.Length != pCaptions.Length)
+                return false;
+
+            for (int i = 0; i < pCaptions.Length; i++)
+            {
+                if (!string.Equals(pHeaderCaptions[i].Trim(), pCaptions[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         #region Strings
 
         /// <summary>
